Each call to the certificate helper in the shared test data generates a fresh RSA key pair. Key generation is the slowest step there, and the package tests ask for several certificates. Please make certificate creation cheap after the first call. Every certificate then shares one public key.

Right now `Certificate` starts with `var rsa = RSA.Create();`. That builds a new key pair every time, and only then fills in the builder and signs. Generating an RSA key is expensive compared with the rest of the method: building an ASN1 policy extension and signing one small certificate. The package tests call this helper more than once, for example once with `SignFileUtils.Nash_Policy_OID_10_1` and once with `Nash_Policy_OID_22_1`. So two key generations happen today, and the suite pays for one on every certificate it makes.

The key itself carries nothing the tests care about. The returned `X509Certificate2` is built from `builder.Sign(rsa)` bytes alone, so it has no private key. The `SignFile` payload also holds only an `X509Certificate` element and no signature value, so no test can verify anything with the key. That means one key can safely sign every certificate.

I keep it in a static `Lazy<RSA>` rather than a plain static field. A plain field would be initialised whenever any member of `TestData` is first touched, so every test that only wants a folder or a CDA document would also pay for key generation. The lazy value is created on the first `Certificate` call only. `Lazy<T>` is thread-safe by default, although the assembly already disables parallel runs. I don't dispose the key, which matches today, where the per-call key is never disposed either.

Here is what callers will notice. Certificates for the same or different subjects now carry an identical public key. They still differ by subject, policy extension and validity window, so their raw bytes and thumbprints still differ. Those windows come from `DateTime.Now` each call, as before. Two calls for one subject with different policy OIDs now give certificates whose public keys compare equal, where before they almost surely did not. A test worth having asserts that two `Certificate` results still carry different policy extensions while sharing `GetPublicKey()` bytes. The comment inside `Certificate` that says a new key is made on every call becomes false, so I rewrite it and the summary to describe the shared key.

@@ -54,6 +54,13 @@
             "ContaineredTradeProductPack", "MedicinalProductPack", "MedicinalProduct", "MedicinalProductUnitOfUse",
             "TradeProductPack", "TradeProduct", "TradeProductUnitOfUse"
         };
+
+        /// <summary>
+        /// One RSA key shared by every certificate from Certificate. Making a key is by far the
+        /// slowest step of that helper, so it happens once, on the first call, and never for tests
+        /// that do not ask for a certificate.
+        /// </summary>
+        private static readonly Lazy<RSA> SigningKey = new Lazy<RSA>(() => RSA.Create());
 
         /// <summary>
         /// Runs before the first use of any member of TestData, so every relative path below
@@ -161,13 +168,17 @@
             }
         }
 
-        /// <summary>A self-signed certificate for the subject, carrying the certificate policy.</summary>
+        /// <summary>
+        /// A self-signed certificate for the subject, carrying the certificate policy. All
+        /// certificates from this helper share one public key.
+        /// </summary>
         public static X509Certificate2 Certificate(string subject, string policyOid)
         {
-            // A new RSA key is made on every call. The returned certificate is built from the
+            // Every call signs with the one shared key, so certificates differ by subject, policy
+            // and validity but not by public key. The returned certificate is built from the
             // signed bytes alone, so it carries no private key. It is valid from one day before
             // now to one day after.
-            var rsa = RSA.Create();
+            var rsa = SigningKey.Value;
             var builder = new Mono.Security.X509.X509CertificateBuilder(3)
             {
                 SerialNumber = new byte[] { 1, 2, 3 }, IssuerName = subject, SubjectName = subject, SubjectPublicKey = rsa,
